Merging neighbouring keyword searches can change what a query means. When two keywords on the same property are joined, the merged keyword always takes the mode of the join, even if one side already holds several words meant to combine the other way. With implicit AND, "any of red, blue" AND "car" turns into a search that demands all three words. Without it, "all of red, car" OR "blue" turns into a search that any single word satisfies. Merge only where the meaning is preserved and otherwise keep the two sides separate. Single-word keywords should go on merging as they do now.

The AND visit merges when ImplicitAnd is set, both rebuilt sides are KeywordExpression and their properties are equal. It then joins the two phrases with a space and stamps the result KeywordMode.And. The OR visit has the same test with the flag negated and produces an Or keyword. Neither condition looks at the Mode of the keywords it is about to swallow, and the comment in the AND branch says so outright for the left side. That is the cause: a mode says how the words inside a phrase combine, and the merge overwrites it.

Take implicitAnd true, with the left side a keyword "red blue" in mode Or and the right side "car" on the same property. The input asks for car together with either red or blue. Today the result is one keyword "red blue car" in mode And, which requires all three words, so an item with only red and car is lost. With the new check the left side has two words and a mode other than And, so the pair is refused and the AndExpression stays, with the Or keyword intact beneath it.

The mirror case goes wrong in the other direction. With implicitAnd false, "red car" in mode And OR "blue" becomes the Or keyword "red car blue", which an item containing only red satisfies although neither original side does. Under the new condition the OrExpression is kept. One path narrows the results and the other widens them, so both need the same rule, and I want it written once and not as two long conditions that can drift apart.

The simplest rule would be to demand that both modes equal the target mode. I reject that because it would stop harmless merges. A phrase of one word has nothing for a mode to combine, so "red" in mode Or can join an And keyword without any change in meaning. I don't want the outcome for single words to hang on whichever mode a caller happened to give them. So a keyword qualifies if it already has the target mode, or if its phrase holds at most one word.

Counting words needs a little care. I split on any whitespace and drop empty entries, so "red " with a trailing space still counts as one word and a tab separates words just as a space does. An empty or null phrase counts as zero words and still merges, as it does at present, where concatenation treats null as empty text. A quoted phrase with a space inside counts as several words. If its mode differs from the target it now stays separate, which is the cautious answer.

Nesting keeps working. For ("red" AND "car") AND "fast", the inner pair yields "red car" in mode And, which already has the target mode, so the outer pair still gives "red car fast". When the inner pair is refused, the outer left side is an AndExpression and is not merged either. That tree is less compact but still correct. The FS2010 request builder runs the transform twice with the same visitor; keywords merged in the first pass carry the target mode, so the second pass treats them consistently.

The request builders will now sometimes receive an AND or OR node where they used to receive one keyword. They already get such nodes for pairs on different properties, so they probably cope, but it is worth checking that each renders a multi-word Or keyword beneath an AND with the right grouping. I also rely on a rebuilt keyword keeping the mode of its source, which a test should confirm.

Tests should pin both failing examples above, checking the node type and that each child keeps its phrase and mode. Beside them belong the merges that must survive: two single words under either flag, a single word in the opposite mode, two multi-word keywords already in the target mode, and the three-word nested chain. A pair on different properties should still stay apart.

@@ -8,6 +8,7 @@
  */
 namespace Jallavik.Cms.Search
 {
+    using System;
     using Jallavik.Cms.Search.Expressions;
     using Expression = Jallavik.Cms.Search.Expressions.Expression;
 
@@ -47,6 +48,30 @@
             return Tree;
         }
 
+        /// <summary>
+        /// True when both sides are keywords on the same property and can be joined into one keyword
+        /// of the given mode without changing what either side asks for.
+        /// </summary>
+        private static bool CanMerge(Expression left, Expression right, KeywordMode mode)
+        {
+            return left is KeywordExpression && right is KeywordExpression
+                && Equals((left as KeywordExpression).Property, (right as KeywordExpression).Property)
+                && CanTakeMode(left as KeywordExpression, mode)
+                && CanTakeMode(right as KeywordExpression, mode);
+        }
+
+        /// <summary>
+        /// A keyword can take a mode that it already has. With at most one word in its phrase it can
+        /// take any mode, since there is nothing for the mode to combine.
+        /// </summary>
+        private static bool CanTakeMode(KeywordExpression keyword, KeywordMode mode)
+        {
+            // A null separator array splits on any whitespace.
+            var words = (keyword.Phrase.Value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return keyword.Mode == mode || words.Length <= 1;
+        }
+
         public override void Visit(Expression expression)
         {
             expression.Accept(this);
@@ -62,14 +87,12 @@
             var right = Tree;
 
             // With implicit AND, two keyword leaves on the same property collapse into one AND
-            // keyword; "red" AND "car" becomes the phrase "red car". A mixed pair keeps the
-            // AndExpression.
-            if (ImplicitAnd && left is KeywordExpression && right is KeywordExpression
-                && Equals((left as KeywordExpression).Property, (right as KeywordExpression).Property))
+            // keyword; "red" AND "car" becomes the phrase "red car". Any other pair keeps the
+            // AndExpression, including one where a side has several words in another mode.
+            if (ImplicitAnd && CanMerge(left, right, KeywordMode.And))
             {
                 // The merge nests. For ("red" AND "car") AND "fast", the left side already comes
-                // back as the keyword "red car", so the result is the keyword "red car fast". The
-                // left keyword's own mode is not checked.
+                // back as the And keyword "red car", so the result is the keyword "red car fast".
                 Tree = new KeywordExpression((left as KeywordExpression).Property, (left as KeywordExpression).Phrase.Value + " " + (right as KeywordExpression).Phrase.Value, KeywordMode.And);
             }
             else
@@ -87,9 +110,9 @@
             var right = Tree;
 
             // The mirror of the AND case: only when AND is not implicit do two keyword leaves on
-            // the same property under OR collapse into one OR keyword phrase.
-            if (!ImplicitAnd && left is KeywordExpression && right is KeywordExpression
-                && Equals((left as KeywordExpression).Property, (right as KeywordExpression).Property))
+            // the same property under OR collapse into one OR keyword phrase. A side with several
+            // words in another mode keeps the OrExpression.
+            if (!ImplicitAnd && CanMerge(left, right, KeywordMode.Or))
             {
                 // Example with implicitAnd false: "red" OR "blue" on one property gives the Or
                 // keyword "red blue". An OR whose sides name different properties stays an
